The race scene only sets itself up properly when the saved car and track numbers are in range. A "BusNumber" outside 0–4 leaves every player car in whatever state the scene was saved with, possibly none active. A "TrackNumber" outside 1–3, including a missing key, skips track setup entirely: no camera flag, no waypoint choice, no spawn placement. A stale or corrupted preference therefore produces a broken race. Out-of-range values should fall back to a car and track chosen in the inspector, so the scene always starts with exactly one player car on one track.

Awake reads three PlayerPrefs values. It compares "BusNumber" against 0 through 4 in a chain of five branches, and each branch sets all five player cars explicitly. It compares "TrackNumber" against 1, 2 and 3, and each branch sets the three Animator flags on RccCamera, leaves one waypoint set active, and moves all ten cars to that track's spawn point and grid slots with the track's yaw. It checks "LevelNumber" 10–12 to thin out the AI cars. Neither of the first two chains has a final else.

That missing else is the gap. A BusNumber of 5, -1 or any other value outside 0–4 matches no branch, and the comment above the chain says so: any other value changes none of them. The player cars keep their saved active state. If the scene has them all inactive, the race has no player car. If several are active, the player gets several. A missing BusNumber key reads as 0 and lands on the Mercedes branch, so that case is already covered. The bus side only breaks for values that were written wrongly or left over from an older build with more cars.

The track side is worse, because the missing key itself falls through. GetInt returns 0 for an absent "TrackNumber", and 0 matches none of the three branches. None of R1, R2 or R3 is set. All three waypoint sets stay as saved in the scene. The player and AI cars stay wherever the scene author left them, facing whatever way they were saved. A first launch that goes straight into the race scene, or any value above 3, produces that state.

I want both values resolved to something valid before the branches run. The wanted range is set by the existing branches: 0–4 for the car and 1–3 for the track. I add two public int fields, DefaultBusNumber and DefaultTrackNumber, so a designer can pick the fallback in the inspector. I initialise them to 0 and 1. Zero for the car matches what a missing key already gives today. One for the track is the first track and the natural default.

For the car I read the value once into a local busNumber. If it is below 0 or above 4 I replace it with the default. Then I drop the five-branch chain and set each car with SetActive(busNumber == n), keeping the existing mapping: Mercedes for 0, Shubert for 1, Jafreerson for 2, Lassiter for 3, Smithcoupe for 4. The calls stay in the same order as every branch used, Jafreerson first and Lassiter last. For every in-range value the result is identical to today: one car true, four false. Once the value is guaranteed in range, the chain adds nothing but five copies of the same five lines. The comment above it currently says other values change nothing, so I rewrite its last sentence to describe the fallback.

For the track I keep the three branches, since each carries its own coordinates and yaw. I only change what they test. Just before the first branch I read "TrackNumber" into a local trackNumber and replace it with the default when it is below 1 or above 3. Then the three conditions compare trackNumber instead of calling PlayerPrefs again. The first condition sits right after the end of the bus chain, so both changes touch one stretch of Awake. The other two conditions are single-line replacements further down.

I considered an extra else at the end of each chain that repeats one branch's body. For the track that would mean copying twenty lines of positions, which then drift apart from the real branch. Resolving the number up front and letting the existing branch run keeps each track's data in exactly one place.

I also considered writing the resolved value back to PlayerPrefs, so the menu and later scenes see a clean number. I reject that. Those keys are shared with other scenes, and changing stored preferences from a scene-setup script is a decision for whoever owns the menu. The fallback only affects how this scene is built.

The defaults are inspector fields, so they can themselves be out of range. Someone could type 7 for the track or -2 for the car. I pass the default through Mathf.Clamp to the same range before using it: 0–4 for the car, 1–3 for the track. A default of 7 becomes track 3, and a default of -2 becomes car 0. The resolved value is then always one the branches handle. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Take a saved BusNumber of 6 and no TrackNumber key. Today no bus branch matches, so every player car keeps its scene state. TrackNumber reads 0, so no camera flag is set, the waypoint sets keep their scene state, and no car is moved. With the new code and the default fields, busNumber becomes 0, so Mercedes is the only active player car. trackNumber becomes 1, so R1 is true and R2 and R3 false, WayPoint1 is the only active set, and every player car sits at (540, 0.2, 545) facing yaw 275 with the AI cars on their track-1 slots.

Take BusNumber 3 and TrackNumber 2. Today Lassiter alone is active, R2 is set, WayPoint2 is active and the cars spawn around (480, 0.2, 740) at yaw 262. With the new code busNumber stays 3 and trackNumber stays 2, so the outcome is exactly the same. Valid preferences do not change behaviour. Setting DefaultTrackNumber to 3 in the inspector changes the first example to the track-3 spawn at (685, 0.5, 1090) facing 180.

The level handling is unaffected. The "LevelNumber" checks in Awake and Start still read PlayerPrefs directly and only act on specific values. Every other value already means "use the scene as placed", which is a valid state, so no fallback is needed there. The header comment gets one sentence saying that out-of-range car and track numbers fall back to the inspector defaults. Its other statements about the car and track mapping stay true. The new fields go next to the objects they relate to: the car default after the last player-car field, and the track default after the last waypoint field, each with a short summary in the style of the existing ones.

Callers only get the component with Get<CarGet>() or list its type. Two new public ints with defaults do not affect either. Scenes that already hold a CarGet pick up the defaults 0 and 1 when they are loaded, which gives the fallback behaviour without any scene edits.

A test should pin down four things. With BusNumber set to 5, exactly one player car is active after Awake, and with the defaults it is the Mercedes field. With TrackNumber deleted, WayPoint1 is active, WayPoint2 and WayPoint3 are not, and a player car sits at the track-1 spawn. An out-of-range DefaultTrackNumber such as 9 clamps to track 3. Every in-range pair still yields the same active car and waypoint set as before. The camera flag checks need the Animator on RccCamera and may be easier to assert in a play-mode test.

@@ -4,7 +4,9 @@
  * moves every player car to that track's shared spawn point and the AI cars to nearby grid slots,
  * all facing the same yaw. "LevelNumber" 10–12 leaves a single AI rival. Start then adjusts the
  * knockout and end-line objects for levels 4–9 and schedules the start lines to be hidden after 25
- * seconds. Awake does the placement before any Start method in the scene runs.
+ * seconds. Awake does the placement before any Start method in the scene runs. A "BusNumber"
+ * outside 0–4 or a "TrackNumber" outside 1–3 (including a missing track key) falls back to the
+ * inspector defaults, so one player car and one track are always set up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,11 @@
     public GameObject Mercedes;
     public GameObject Lassiter;
     /// <summary>
+    /// Car used when the saved "BusNumber" is outside 0–4, in the same numbering as
+    /// "BusNumber". Clamped to 0–4 itself.
+    /// </summary>
+    public int DefaultBusNumber = 0;
+    /// <summary>
     /// Rival cars, placed per track in Awake and thinned out per level.
     /// </summary>
     public GameObject JafreersonAI;
@@ -33,6 +40,10 @@
     public GameObject WayPoint1;
     public GameObject WayPoint2;
     public GameObject WayPoint3;
+    /// <summary>
+    /// Track used when the saved "TrackNumber" is missing or outside 1–3. Clamped to 1–3 itself.
+    /// </summary>
+    public int DefaultTrackNumber = 1;
     public GameObject knockout;
     /// <summary>
     /// Only its Animator is used, receiving the track flags R1, R2 and R3.
@@ -56,51 +67,28 @@
     void Awake () {
 		// The mapping is not in field order. 0 (also the value for a missing key) activates the
 		// fourth player-car field, 1 the third, 2 the first, 3 the fifth and 4 the second. Any
-		// other value changes none of them.
-		if(PlayerPrefs.GetInt("BusNumber")==0)
-        {
-            Jafreerson.SetActive(false);
-            Smithcoupe.SetActive(false);
-            Shubert.SetActive(false);
-            Mercedes.SetActive(true);
-            Lassiter.SetActive(false);
-            
-        }
-        else if (PlayerPrefs.GetInt("BusNumber") == 1)
-        {
-            Jafreerson.SetActive(false);
-            Smithcoupe.SetActive(false);
-            Shubert.SetActive(true);
-            Mercedes.SetActive(false);
-            Lassiter.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("BusNumber") == 2)
-        {
-            Jafreerson.SetActive(true);
-            Smithcoupe.SetActive(false);
-            Shubert.SetActive(false);
-            Mercedes.SetActive(false);
-            Lassiter.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("BusNumber") == 3)
-        {
-            Jafreerson.SetActive(false);
-            Smithcoupe.SetActive(false);
-            Shubert.SetActive(false);
-            Mercedes.SetActive(false);
-            Lassiter.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("BusNumber") == 4)
-        {
-            Jafreerson.SetActive(false);
-            Smithcoupe.SetActive(true);
-            Shubert.SetActive(false);
-            Mercedes.SetActive(false);
-            Lassiter.SetActive(false);
-        }
+		// other value falls back to DefaultBusNumber, so exactly one player car is active.
+        int busNumber = PlayerPrefs.GetInt("BusNumber");
+        if (busNumber < 0 || busNumber > 4)
+        {
+            busNumber = Mathf.Clamp(DefaultBusNumber, 0, 4);
+        }
+        Jafreerson.SetActive(busNumber == 2);
+        Smithcoupe.SetActive(busNumber == 4);
+        Shubert.SetActive(busNumber == 1);
+        Mercedes.SetActive(busNumber == 0);
+        Lassiter.SetActive(busNumber == 3);
 /////track/////
 
-        if (PlayerPrefs.GetInt("TrackNumber")==1)
+        // A missing key reads as 0, and no branch below handles values outside 1–3; those would
+        // leave the camera flags unset, the waypoint sets and the cars as placed in the scene.
+        // Such values fall back to DefaultTrackNumber instead.
+        int trackNumber = PlayerPrefs.GetInt("TrackNumber");
+        if (trackNumber < 1 || trackNumber > 3)
+        {
+            trackNumber = Mathf.Clamp(DefaultTrackNumber, 1, 3);
+        }
+        if (trackNumber == 1)
         {
             RccCamera.GetComponent<Animator>().SetBool("R1", true);
             RccCamera.GetComponent<Animator>().SetBool("R2", false);
@@ -141,7 +129,7 @@
 
 
         }
-        else if(PlayerPrefs.GetInt("TrackNumber") == 2)
+        else if(trackNumber == 2)
         {
             RccCamera.GetComponent<Animator>().SetBool("R1", false);
             RccCamera.GetComponent<Animator>().SetBool("R2", true);
@@ -181,7 +169,7 @@
             LassiterAI.transform.localEulerAngles = new Vector3(0f, 262f, 0f);
 
         }
-        else if (PlayerPrefs.GetInt("TrackNumber") == 3)
+        else if (trackNumber == 3)
         {
             RccCamera.GetComponent<Animator>().SetBool("R1", false);
             RccCamera.GetComponent<Animator>().SetBool("R2", false);
